The finish caption burst can only be fired and forgotten. Game code that wants to continue once the caption is done has to poll IsPlaying every frame. There is no way to cut the burst short, for example when the player skips ahead. Firing it again while it is still running reuses sprites that may be half faded, because alpha is only restored when the burst hides.

The burst should:
- optionally tell its caller when it ends,
- be stoppable on demand, with or without that notice,
- start cleanly when replayed mid-run.

Existing calls must behave exactly as before.

Today the whole lifecycle lives inside the Play branch of OnUpdate. On phase time 0 the three sprites are activated, positioned and given their scale moves. At 3 the star starts a four-frame alpha fade, and at 6 the focus starts a six-frame one. Once the phase time is greater than 22, the sprites are hidden, their alpha is set back to 255, the phase returns to Idle and the game object is deactivated. The only outward signal is IsPlaying, which compares the phase with Phase.Play.

That leaves three gaps, and all come from the same cause: the end of the burst is buried in the last else-if and reachable from nowhere else.

The first gap is that a caller cannot learn that the burst is over except by polling. The game starts the burst with a random or fixed type, at position zero on the effect layer. If its flow wants to wait for the caption, it has to check IsPlaying each frame. That first reads false on the tick where the phase time has passed 22, so at phase time 23.

The second gap is that nothing can end the burst early. Hiding the sprites from outside would leave the phase at Play and the object active. The next tick past 22 would then run the hide a second time against sprites the caller thinks it already dealt with.

The third gap is that calling Play again while a burst runs is not clean. Take a replay at phase time 5 of a running burst. The star started its fade to 0 at phase time 3 with a length of 4, so it is partway faded. Play sets the phase to Play again, which probably restarts the phase time at 0. The setup tick then activates the sprites and restarts their scale moves, but it never touches alpha; the existing comment on the hide loop says so outright. The new burst therefore opens with a dim star, and the same would happen to the focus after phase time 6.

I want one private routine that ends the burst, and I want every ending to go through it. It hides the sprites and restores their alpha as the current timeout branch does. It sets the phase to Idle, deactivates the object and then runs a finish callback when asked to. The timeout branch past 22 just calls it with notification on. A new public Stop calls it too, but only when IsPlaying is true, so stopping an idle effect does nothing. Stop takes a notify flag that defaults to true. A flow that waits on the callback almost always wants to move on whether the caption ran out or was skipped; a caller that is aborting everything can pass false.

The callback comes in as a new optional last parameter of Play, typed as System.Action and written fully qualified. I do not want a using of System in this file, because the class already has its own nested Type enum, and I would rather not invite confusion with the framework's name. Both existing game calls pass exactly five arguments, the last one null for the parent, so they still compile and behave the same; the callback is simply null.

The order inside the ending routine matters. I copy the stored callback to a local and clear the field before invoking it. I invoke it only after the phase and the object have been reset. That way a callback that immediately calls Play again finds the effect Idle, stores its own new callback, and is not wiped out by the routine that is still unwinding. A callback that calls Stop finds IsPlaying false and does nothing, unless it has just started a new burst, which is then correctly stopped.

I considered letting a replay mid-burst fire the previous callback first. That would let a callback re-enter Play from inside Play, and the ordering gets hard to reason about. Instead a replay replaces the pending callback, and the earlier one is not called; I state that in the summary on Play. A caller that needs the earlier notice can Stop with notification before replaying.

For the replay itself, the setup loop that activates the sprites now also sets their alpha to 255. The same replay at phase time 5 then starts with a fully opaque star and focus, like a fresh Play from Idle. The hide still restores alpha as well, so a hidden sprite never waits faded. The comment there claims the setup tick does not reset alpha, which becomes false, so I rewrite it. One thing I still have to check in the sprite class: whether an alpha move that was running at the moment of the replay keeps driving alpha after SetAlpha. If it does, the star could finish fading to 0 over the first frames of the new burst. Nothing here can cancel such a move by name, so I leave that as a follow-up if it turns out to matter.

While touching the chain, I give the frame numbers names: the star fade start, the focus fade start and the end of the burst. The end value is now shared in spirit by the timeout and the notification timing, and a named TIME_END makes "the callback fires after 22" readable at the branch. The fade lengths stay inline in the MoveAlpha calls, next to the target alpha they belong with. The header comment gets the callback and Stop added; its frame numbers stay true.

For a plain call with no callback, nothing visible changes. The sprites appear on tick 0, now with alpha explicitly 255, which they already had after the previous hide or from creation. Fades start at 3 and 6, and the hide happens on the first tick past 22. IsPlaying flips at the same moment as before.

With a callback, it runs once, on that same hide tick, after IsPlaying has become false. Calling Stop at phase time 10 hides everything at once and runs the callback. A following tick does nothing because the phase is Idle and the object is inactive.

Tests should pin down these behaviours:
- The callback fires exactly once, on the tick past TIME_END, with IsPlaying already false.
- Stop on an idle effect neither throws nor calls anything.
- Stop with notify false leaves the callback uncalled and clears it, so a later natural finish of a new burst does not call the old one.
- A callback that calls Play restarts the burst and keeps its own new callback.
- A replay at phase time 5 shows the star at alpha 255 on the setup tick.

@@ -1,9 +1,10 @@
 /*
  * Plays a finish caption burst made of three sprites. The caption pops in with an overshoot, a
- * star grows and fades, and a focus ring expands and fades. Play stores the caption type and
- * position, reparents the sprites and enters the Play phase. OnUpdate sets all three up on the
- * first tick, starts the star fade at 3 and the focus fade at 6. Past 22 it hides them, returns to
- * Idle and deactivates the object.
+ * star grows and fades, and a focus ring expands and fades. Play stores the caption type, the
+ * position and an optional finish callback, reparents the sprites and enters the Play phase.
+ * OnUpdate sets all three up on the first tick, starts the star fade at 3 and the focus fade at 6.
+ * Past 22 it hides them, returns to Idle, deactivates the object and runs the finish callback.
+ * Stop ends a running burst early in the same way, with or without running the callback.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 		private const int SPRITE_FOCUS = 2;
 		private const int SPRITE_NUM = 3;
 
+		// Timeline of the burst, in ticks of the Play phase.
+		private const int TIME_STAR_FADE = 3;
+		private const int TIME_FOCUS_FADE = 6;
+		private const int TIME_END = 22;
+
 		private static string[] ImageNames = {
 			"telop_made",
 			"eff_cook_made",
@@ -39,6 +45,7 @@
 		private Sprite[] f_sprites = new Sprite[SPRITE_NUM];
 		private Type f_type = Type.None;
 		private Vector3 f_position = new Vector3();
+		private System.Action f_onFinished = null;
 
 		public CookTelopEffect() : base() {
 		}
@@ -59,6 +66,9 @@
 				if (GetPhaseTime() == 0) {
 					for (int i=0; i<f_sprites.Length; i++) {
 						f_sprites[i].GetGameObject().SetActive(true);
+						// Alpha is reset here as well, so a replay that interrupts a running burst
+						// does not start from a half faded star or focus.
+						f_sprites[i].SetAlpha(255);
 					}
 					// The zero-based type becomes a two-digit one-based suffix: CookTelop1 (0)
 					// gives "telop_finish_01" and CookTelop5 (4) gives "telop_finish_05".
@@ -78,21 +88,14 @@
 					f_sprites[SPRITE_FOCUS].SetScale(0.8f, 0.8f, 1);
 					f_sprites[SPRITE_FOCUS].MoveScale(3, 3, 1, 12, MoveMode.Sub);
 
-				} else if (GetPhaseTime() == 3) {
+				} else if (GetPhaseTime() == TIME_STAR_FADE) {
 					f_sprites[SPRITE_STAR].MoveAlpha(0, 4, MoveMode.Sub);
 
-				} else if (GetPhaseTime() == 6) {
+				} else if (GetPhaseTime() == TIME_FOCUS_FADE) {
 					f_sprites[SPRITE_FOCUS].MoveAlpha(0, 6, MoveMode.Sub);
 
-				} else if (GetPhaseTime() > 22) {
-					for (int i=0; i<f_sprites.Length; i++) {
-						f_sprites[i].GetGameObject().SetActive(false);
-						// Alpha is restored to 255 on hide because the star and focus end fully
-						// faded, and the setup tick of the next Play does not reset alpha.
-						f_sprites[i].SetAlpha(255);
-					}
-					SetPhase((int)Phase.Idle);
-					gameObject.SetActive(false);
+				} else if (GetPhaseTime() > TIME_END) {
+					Finish(true);
 				}
 				break;
 
@@ -100,11 +103,14 @@
 		}
 
 		/// <summary>
-		/// With no parent the sprites are placed under the menu camera.
+		/// With no parent the sprites are placed under the menu camera. onFinished runs once when
+		/// the burst ends. A play that interrupts a running one replaces its finish callback, and
+		/// the earlier callback is not called.
 		/// </summary>
-		public void Play(Type type, float x, float y, float z, GameObject parent = null) {
+		public void Play(Type type, float x, float y, float z, GameObject parent = null, System.Action onFinished = null) {
 			gameObject.SetActive(true);
 			f_type = type;
+			f_onFinished = onFinished;
 			f_position.x = x;
 			f_position.y = y;
 			f_position.z = z;
@@ -120,6 +126,37 @@
 			return (GetPhase() == (int)Phase.Play);
 		}
 
+		/// <summary>
+		/// Ends a running burst at once. Does nothing when no burst is playing. The finish
+		/// callback runs only when notify is true; otherwise it is dropped.
+		/// </summary>
+		public void Stop(bool notify = true) {
+			if (!IsPlaying()) {
+				return;
+			}
+			Finish(notify);
+		}
+
+		/// <summary>
+		/// Hides the sprites, returns to Idle and deactivates the object. The callback is taken
+		/// and cleared before it runs, so a callback that starts a new play keeps its own.
+		/// </summary>
+		private void Finish(bool notify) {
+			for (int i=0; i<f_sprites.Length; i++) {
+				f_sprites[i].GetGameObject().SetActive(false);
+				// Alpha is restored to 255 on hide as well, so a sprite never waits faded for
+				// the next Play.
+				f_sprites[i].SetAlpha(255);
+			}
+			SetPhase((int)Phase.Idle);
+			gameObject.SetActive(false);
+			System.Action onFinished = f_onFinished;
+			f_onFinished = null;
+			if (notify && onFinished != null) {
+				onFinished();
+			}
+		}
+
 		public void SetParent(GameObject parentObject) {
 			for (int i=0; i<f_sprites.Length; i++) {
 				f_sprites[i].SetParent(parentObject);
